When several leftover executables of the Generator sit in the program folder, the cleanup asks a separate Yes/No question for each one, and each failed deletion gets its own notice. With a few old copies that becomes a long run of dialogs at startup. Callers should be able to choose a mode where all found files are listed in one question, deleted together on Yes, and any files that could not be removed are reported in a single notice. Existing calls without arguments must keep today's one-question-per-file behaviour.

Today Clean_Old_Version lists every "*.exe" in the folder of the executing assembly. For each name containing "wniosek-6-5" that differs from AppDomain.CurrentDomain.FriendlyName, it asks the user right away whether to delete it. A Yes leads to file.Delete(). A failed delete shows the fixed "Nie można usunąć wskazanego pliku..." notice and the loop moves on. The question and the deletion happen inside the loop, so the number of dialogs grows with the number of matching files. In the worst case every file also produces a second dialog. The header comment says this too: the method "asks separately about each file it finds".

The weakness is the loop's structure, not any single check. Since the decision is made per file while the files are still being found, the method never has the full picture and cannot offer one combined choice. To ask once, it has to collect the matching files first and decide after the loop ends.

I am adding an optional parameter, jednoPytanie, defaulting to false, rather than changing the behaviour outright. The program calls Clean_Old_Version() with no arguments at startup, before the update check. That call keeps compiling and keeps showing exactly the dialogs it shows now. A caller that wants the single question passes true. I also thought about moving the per-file question into a separate helper and reusing it in both modes. That would still mean one dialog per file, which is the thing to avoid. So the batch path gets its own question and its own failure handling.

Inside the loop, the existing filters stay in place: the name must contain "wniosek-6-5" and must not equal nazwa. Only after both filters pass does the new mode diverge. With jednoPytanie set, the file is added to a List<FileInfo> and the loop continues, skipping the per-file MessageBox. That way the running program is still never offered for deletion. Without the flag, the existing question, delete and catch run exactly as before, including the notice text. The List type needs System.Collections.Generic, so that import is added.

After the loop, if the flag is set and the list is not empty, the method builds one question. It names every collected file, each on its own line, and uses the same "Pytanie (...)" title shape as the per-file dialog. The running program's name is read again from AppDomain.CurrentDomain.FriendlyName, because nazwa is scoped inside the loop. On Yes, every file is deleted in turn. A failure is caught per file, so one locked file does not stop the others, and its name goes into a second list. If that list has any entries, one notice with the existing "Problem z usunięciem pliku..." title names those files. Its wording follows the original notice, in the plural. On No, nothing is touched.

Edge cases: if no file matches, the list stays empty and nothing is shown, just as the present loop shows nothing. If every delete succeeds, no second dialog appears. The failure list is checked by Count, not by comparing a built string, so an empty result is plain to see. The header comment has to be corrected, since asking separately is now only the default.

Example: the folder holds wniosek-6-5-a.exe and wniosek-6-5-b.exe, and the program itself runs as wniosek-6-5-c.exe. Today, and with the new code called without arguments, the user sees two questions, one for a and one for b, and c is skipped. With jednoPytanie true, the user sees one question listing a and b. Answering Yes deletes both. If b is locked, a is deleted and a single notice names b.

A second example: the only matching exe is the running program itself. In both modes the name check excludes it. The list stays empty, so the batch question never appears, which matches the silent result of the current lines.

A test should cover four things. A call with no arguments still asks once per file. The batch mode never includes the running executable. Answering No in batch mode leaves every file in place. A single failing delete in batch mode does not prevent the remaining deletions, and the failing name shows up in the one summary notice.

@@ -2,9 +2,12 @@
  * Offers a program update when the Aktualizacja form reports that one is needed, and removes
  * leftover executables in the program folder once the user confirms. SprawdzAktualizacje asks with
  * a Yes/No box and, on Yes, shows the form and then starts TryUpdate, passing the debug flag to
- * both checks. Clean_Old_Version runs independently and asks separately about each file it finds.
+ * both checks. Clean_Old_Version runs independently and by default asks separately about each file
+ * it finds; with jednoPytanie set it lists all of them in a single question, deletes them together
+ * and reports any files it could not remove in one notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jaltaren.strony.nowe.biblioteka
@@ -35,10 +38,12 @@
             return false;
         }
 
-        public static void Clean_Old_Version()
+        public static void Clean_Old_Version(bool jednoPytanie = false)
         {            
             // Searches the folder of the executing assembly, not the current working directory.
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            // Files collected for the single combined question when jednoPytanie is set.
+            List<System.IO.FileInfo> stare = new List<System.IO.FileInfo>();
             foreach (System.IO.FileInfo file in di.GetFiles("*.exe"))
             {
                 if (file.Name.Contains("wniosek-6-5"))
@@ -48,6 +53,12 @@
                     // executable file name.
                     if (file.Name != nazwa)
                     {
+                        if (jednoPytanie)
+                        {
+                            // Deferred: all found files are offered together after the loop.
+                            stare.Add(file);
+                            continue;
+                        }
                         if(MessageBox.Show("Wykryto starą wersję Generatora (plik: " + file.Name + "). W związku, iż nie jest ona potrzebna można ją bezpiecznie usunąć. Czy usunąć?", "Pytanie (" + nazwa + ")", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         {
                             try
@@ -64,6 +75,34 @@
                     }
                 }
             }            
+            if (jednoPytanie && stare.Count > 0)
+            {
+                string lista = "";
+                foreach (System.IO.FileInfo plik in stare)
+                {
+                    lista += Environment.NewLine + plik.Name;
+                }
+                if (MessageBox.Show("Wykryto stare wersje Generatora (pliki:" + lista + Environment.NewLine + "). W związku, iż nie są one potrzebne można je bezpiecznie usunąć. Czy usunąć wszystkie?", "Pytanie (" + AppDomain.CurrentDomain.FriendlyName + ")", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    List<string> nieusuniete = new List<string>();
+                    foreach (System.IO.FileInfo plik in stare)
+                    {
+                        try
+                        {
+                            plik.Delete();
+                        }
+                        catch
+                        {
+                            // One failure does not stop the remaining deletions.
+                            nieusuniete.Add(plik.Name);
+                        }
+                    }
+                    if (nieusuniete.Count > 0)
+                    {
+                        MessageBox.Show("Nie można usunąć następujących plików:" + Environment.NewLine + string.Join(Environment.NewLine, nieusuniete.ToArray()) + Environment.NewLine + "Być może są one używane przez inny program (np. Antywirus). Próba ich usunięcia zostanie anulowana. Nie spowoduje to, żadnych problemów.", "Problem z usunięciem pliku...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    }
+                }
+            }
         }
 
 
